The big missile is a slow, expensive shot with a two-minute cooldown, yet once it leaves the aircraft it flies in a dead-straight line. A moving target or a slightly off aim wastes it, and the gunner cannot correct it in flight. Big missiles should be steerable after launch: while the player keeps feeding an aim point, the missile bends toward it at a limited turn rate, and with no fresh point it carries on straight. This needs a switch to turn it off, and a way to ask whether a steerable missile is airborne.

Each missile is a small class holding Pos, Dir, Speed, Age and Delay. Every frame Update moves it by Speed × dt along Dir and casts a ray over that step to find a hit. Dir is set once in Launch from the aim direction and nothing ever changes it. So every missile, mini or big, flies a straight ray until it hits something or its 14 s Age cap runs out. The cannon fires at 1/12 s intervals, so a missed round costs almost nothing. The big missile has a 120 s cooldown and flies at only 95 m/s, so a straight path hurts it most. A target that moves during the flight, or an aim that is a few degrees off, throws the whole shot away.

The fix I want is guidance for big missiles only. The mini missiles are a pair with a deliberate mirrored splay from Spread and a 0.25 s stagger. Steering both of them onto one point would collapse that pattern, so they stay dumb. The Missile class gets a Guided flag, set in Launch as big && GuideBigMissile. GuideBigMissile is a static bool that defaults to true and acts as the option. Launch reads it, so flipping it mid-flight leaves missiles already in the air as they are. That seems least surprising.

The next question is how the aim point gets in. This file does not know where the player is looking. The gunner code does, because it already does its own Cast from the view along forward out to 2500 m. So the clean interface is a call that hands over a world point: Guide(Vector3 point). I could keep the point until someone clears it, but then a missile would keep chasing a stale point after the player switches weapons, changes view or leaves the seat. Instead the point is single-use. Guide sets _guidePoint and _hasGuide, and Update drops _hasGuide after the missile loop. A caller that wants to steer calls Guide every frame. If it stops, the missile holds its current heading, which is exactly the old straight flight. The order of the calls does not matter. If Guide runs before Weapons.Update in a frame, the point is used that frame. If it runs after, the point is used in the next frame and then dropped. Either way one call steers for one Update.

I also thought about a per-missile target passed through Fire. Fire's signature is used by the recorder replay and by the network path, and both pass only a weapon, an origin and a direction. Threading a target through them would touch a stored or sent format, which I want to avoid. A single shared guide point fits the game anyway: one gunner, one crosshair. If two big missiles were somehow in flight together, both would home on the same point, which is what a player would expect.

The steering itself goes in a small Steer helper. It takes the vector from m.Pos to the guide point and, unless that is shorter than 1 m, rotates m.Dir toward it with Vector3.RotateTowards. The maximum angle per frame is GuideTurnRate × Deg2Rad × dt, and the magnitude delta is 0 so the result stays a unit vector. I normalise it anyway and guard against a degenerate result. It then sets the GameObject's rotation with Quaternion.LookRotation(m.Dir), so the cylinder body, which is parented with a 90° local tilt, points the way it flies. The trail follows the position on its own. The 1 m guard matters when the point lies on the missile's own path right in front of it. There the direction to the point becomes ill-defined and the missile could snap sideways on its last frame, so it is better to just hold the heading.

I chose 30°/s for the turn rate. At the big missile's 95 m/s that gives a turning radius of 95 / 0.5236 ≈ 181 m. The missile can correct a drifting target over a few hundred metres but cannot do hairpin turns, which would look wrong for a heavy munition. The rate is in degrees per second times dt, so steering is frame-rate independent like the movement step already is.

Steering only starts once m.Age passes GuideArmTime, set to 0.6 s. Age is only advanced after the delay has counted down and the launch sound has played, so this measures actual flight time. At 95 m/s that is about 57 m of straight flight along the launch direction. The missile visibly leaves the aircraft along the aim line before it starts bending, and a sharp first-frame turn back toward the fuselage cannot happen. Cast already skips the plane's own parts through Planes.IsPlanePart, so this is about how it looks, not about hitting ourselves.

Here is an example with the present lines. A big missile launched 10° off a target 1000 m away lands roughly 1000 × tan 10° ≈ 176 m wide. With the new lines and a caller feeding the target every frame at dt = 0.02, each frame may turn 30 × 0.02 = 0.6°. After the 0.6 s arm time the missile closes the 10° error in about 17 frames, roughly a third of a second, and flies the rest of the way on the target. A second case is when nobody calls Guide. _hasGuide stays false, Steer never runs, and the flight is identical to today's, step for step. That keeps every current caller's behaviour unchanged, because none of them calls Guide yet.

Changing Dir in flight has knock-on effects inside Update, and all of them are fine. The hit cast uses m.Pos and m.Dir over exactly this frame's step, so it follows the steered heading. The explosion placement h.point − m.Dir × 0.2 backs off along the heading the missile actually arrived on. The 14 s lifetime cap still bounds distance travelled, so the comment saying a big one covers at most about 1330 m stays true, even though a curved path ends closer to the launch point.

GuidedInFlight gives a caller something to decide on. It returns true while any missile with Guided set has Launched and still has a GameObject. The gunner side could use it to keep feeding the crosshair point after switching away, or to change the HUD. It walks the list and allocates nothing. Since Launched is only set on the first flying Update, a missile created this frame does not count until it actually moves. I think that is the honest answer.

Clear runs on level load. It now also drops _hasGuide, so a point from the old level cannot steer anything in the new one. It leaves GuideBigMissile alone because that is a setting, not per-level state. I update its comment to say so, and I extend the header comment to describe guidance, because the header is where the file explains its per-frame contract.

There is a multiplayer edge. Shots reach other clients and the recorder through Fire with origin and direction only, so on those machines the missile flies straight unless something there also calls Guide. That divergence is probably acceptable for a visual replica, because explosions are spawned locally wherever each copy lands. Still, it is worth checking how damage from big missiles is settled across the network before relying on it. I am deliberately not changing the shot message.

A test should pin down several things. With no Guide calls, positions after N updates match today's straight line exactly. With a point 10° off axis, each update after the arm time turns Dir by at most 0.6° at dt = 0.02, and never before Age exceeds 0.6 s. Mini missiles ignore Guide entirely. The point is consumed after one Update. With GuideBigMissile false at launch, the missile ignores Guide. And GuidedInFlight turns false once the missile explodes or Clear runs.

@@ -1,6 +1,8 @@
 /*
  * Simulates the aircraft's weapons: the cannon resolves each shot at once by raycast, while
  * missiles become GameObjects that Update moves each frame until they hit something or time out.
+ * Big missiles can also be steered: a caller that passes an aim point to Guide every frame bends
+ * their flight toward it at a limited turn rate, and without a fresh point they fly straight.
  * Missiles and short-lived visual effects sit in two static lists. Update walks both lists and
  * Clear empties them, so Update must run once per frame with its delta time or nothing moves,
  * fades or is destroyed. Cast is the nearest-hit raycast shared by the cannon and by missile
@@ -23,6 +25,20 @@
     /// </summary>
     internal static readonly float[] Cooldown = { 1f / 12f, 15f, 120f }; // ≈0.083, 15, 120 s
 
+    /// <summary>
+    /// When true, big missiles follow the point last passed to Guide; when false they fly straight
+    /// as mini missiles do. Read at launch, so changing it leaves missiles already in flight alone.
+    /// </summary>
+    internal static bool GuideBigMissile = true;
+    // Degrees per second a guided missile may turn; at 95 m/s, 30°/s gives a turning circle of
+    // about 181 m radius.
+    private const float GuideTurnRate = 30f;
+    // Seconds of straight flight after launch before steering begins, so the missile leaves the
+    // aircraft along the aim line.
+    private const float GuideArmTime = 0.6f;
+    private static Vector3 _guidePoint;
+    private static bool _hasGuide;
+
     private static readonly System.Collections.Generic.List<Missile> _missiles = new();
     private static readonly System.Collections.Generic.List<Fx> _fx = new();
     private static Il2CppStructArray<RaycastHit> _hits;
@@ -88,6 +104,38 @@
     }
 
     // --- missiles ---
+
+    /// <summary>
+    /// Sets the point guided missiles turn toward during the next Update. The point is used once
+    /// and then dropped, so a caller must pass it every frame; if it stops, missiles hold their
+    /// current heading.
+    /// </summary>
+    internal static void Guide(Vector3 point)
+    {
+        _guidePoint = point;
+        _hasGuide = true;
+    }
+
+    /// <summary>True while at least one guided missile has launched and is still flying.</summary>
+    internal static bool GuidedInFlight()
+    {
+        foreach (var m in _missiles)
+            if (m.Guided && m.Launched && m.Go != null) return true;
+        return false;
+    }
+
+    // Turns the missile toward the guide point by at most GuideTurnRate × dt degrees and aims the
+    // body along the new heading. A point within 1 m of the missile leaves the heading as it is.
+    private static void Steer(Missile m, float dt)
+    {
+        var to = _guidePoint - m.Pos;
+        if (to.sqrMagnitude < 1f) return;
+        var dir = Vector3.RotateTowards(m.Dir, to.normalized, GuideTurnRate * Mathf.Deg2Rad * dt, 0f);
+        if (dir.sqrMagnitude < 1e-6f) return;
+        m.Dir = dir.normalized;
+        m.Go.transform.rotation = Quaternion.LookRotation(m.Dir);
+    }
+
     private static void Launch(Vector3 origin, Vector3 dir, bool big, float delay)
     {
         var go = new GameObject(big ? "AC130_BigMissile" : "AC130_MiniMissile");
@@ -114,7 +162,12 @@
 
         // Delayed missiles stay hidden until Update counts their delay down.
         go.SetActive(delay <= 0f);
-        _missiles.Add(new Missile { Go = go, Pos = origin, Dir = dir, Big = big, Delay = delay, Speed = big ? 95f : 160f });
+        _missiles.Add(new Missile
+        {
+            Go = go, Pos = origin, Dir = dir, Big = big, Delay = delay, Speed = big ? 95f : 160f,
+            // Only big missiles take guidance; the mini pair keeps its mirrored splay.
+            Guided = big && GuideBigMissile,
+        });
     }
 
     internal static void Update(float dt)
@@ -138,6 +191,9 @@
                 PlaneAudio.PlayAt(PlaneAudio.Launch(), m.Pos, 1f, m.Big ? 0.7f : 1.1f, 12f);
             }
             m.Age += dt;
+            // Steering changes Dir before the step, so the cast and the explosion offset below
+            // follow the new heading.
+            if (m.Guided && _hasGuide && m.Age > GuideArmTime) Steer(m, dt);
             float step = m.Speed * dt;
             // Lifetime cap: at 160 m/s a mini missile covers at most about 2240 m, and a big one
             // at 95 m/s about 1330 m.
@@ -157,6 +213,9 @@
                 _missiles.RemoveAt(i);
             }
         }
+
+        // The guide point is spent; a caller that keeps steering passes a new one next frame.
+        _hasGuide = false;
 
         for (int i = _fx.Count - 1; i >= 0; i--)
         {
@@ -230,10 +289,11 @@
 
     internal static void Clear()
     {
-        // The cached white material and the raycast buffer are kept; only missiles, effects and
-        // effect material copies are destroyed.
+        // The cached white material, the raycast buffer and the GuideBigMissile setting are kept;
+        // missiles, effects and effect material copies are destroyed and any guide point dropped.
         foreach (var m in _missiles) if (m.Go != null) Object.Destroy(m.Go);
         _missiles.Clear();
+        _hasGuide = false;
         foreach (var f in _fx)
         {
             if (f.Go != null) Object.Destroy(f.Go);
@@ -246,6 +306,6 @@
     /// Classes rather than structs, so changes Update makes through a local reference stay in the
     /// list.
     /// </summary>
-    private class Missile { public GameObject Go; public Vector3 Pos, Dir; public float Speed, Age, Delay; public bool Big, Launched; }
+    private class Missile { public GameObject Go; public Vector3 Pos, Dir; public float Speed, Age, Delay; public bool Big, Launched, Guided; }
     private class Fx { public GameObject Go; public Material Mat; public float Age, Life, Size; public Transform Grow; }
 }
